A saved view can only be saved or deleted. Giving it a better name means applying it, saving it again under the new name and deleting the old one, and if other filters are set by then, the wrong ones get saved. Users should be able to rename a view of the current page and user with its filters intact. A blank or already used name should be refused, and the caller should learn whether the rename worked.

ViewSave is the only method here that writes saved views, and it knows two operations. It copies every view whose name differs from the given one, and then, unless delete is true, it appends a view built from the current F without "mode". The filters written under the given name therefore always come from what is on screen, never from the view that is already stored. That is right for saving, but it makes renaming awkward: a caller has to load the old view into F first, save it, and then call ViewSave a second time with delete set to true.

Take a stored view "Late" with the filter missing = "1", while F currently holds only co = "7". Under the present lines, ViewSave("Overdue") stores "Overdue" with co = "7", and ViewSave("Late", true) then drops the only copy of missing = "1". With the new method, ViewRename("Late", "Overdue") writes one view called "Overdue" that still has missing = "1", and F is neither read nor changed.

I considered another optional parameter on ViewSave, but its purpose is to store the current F, and a third mode that ignores F would blur that. A separate method is clearer. The file handling should not exist twice, though, above all the rule that a file which can't be read right now must not be overwritten. So I move the reading, the building of the JSON array and the writing into a private ViewsWrite, which takes the views to store for the current ViewsKey. ViewSave then only decides which views to pass on. Its signature, the JSON shape and the silent handling of a failed write all stay, so the page's existing delete call, which passes true as the second argument, works as before.

The name rules need care. Names are compared with OrdinalIgnoreCase when saving, so the rename must do the same. ViewRename("late", "LATE") has to succeed, because the only view that holds the new name is the one being renamed, and comparing the two indexes covers that. If a different view holds the name, I refuse instead of replacing it, since a rename that silently destroys another view would be a nasty surprise. A blank new name and an unknown old name are refused too. ViewsWrite returns false when the file can't be read or written, and ViewRename passes that on, so the caller can tell the user. ViewSave ignores the result and keeps its void return.

A test should point ViewsFile at a temporary file and pin down that a rename keeps the filters while F holds something else, and that views under another Page or Who survive. It should also check that a change of case alone works, and that a taken, blank or unknown name returns false and leaves the file unchanged. Saving and deleting deserve a check as well, because they now go through the shared writer. The comment at the top says that every save rewrites the whole object, and this now holds for a rename too, so I mention it there. Offering the rename in the page's menu is a separate step.

@@ -2,7 +2,7 @@
  * Rebuilds every list-page field in one pass: Refresh picks a rules-engine table call by Page,
  * then a header call, and copies both results into the public fields the host reads. Saved views
  * share one JSON object across all pages and users, keyed by page and user. Every read reparses
- * the file, and every save rewrites the whole object. The callbacks start as no-ops, so the host
+ * the file, and every save or rename rewrites the whole object. The callbacks start as no-ops, so the host
  * can invoke them before wiring any handler.
  */
 namespace DesktopWin;
@@ -89,18 +89,42 @@
     /// </summary>
     public void ViewSave(string name, bool delete = false)
     {
+        var views = Views().Where(v => !string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (!delete)
+            views = views.Append((name, F.Where(p => p.Key != "mode").ToDictionary(p => p.Key, p => p.Value)));
+        ViewsWrite(views);
+    }
+    /// <summary>
+    /// Renames one view and keeps its stored filters, whatever F holds now. Returns false when the
+    /// view is unknown, the new name is blank or belongs to another view, or the file can't be
+    /// read or written. Changing only the case of a name is allowed.
+    /// </summary>
+    public bool ViewRename(string name, string newName)
+    {
+        if (string.IsNullOrWhiteSpace(newName)) return false;
+        var views = Views();
+        int at = views.FindIndex(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
+        int taken = views.FindIndex(v => string.Equals(v.Name, newName, StringComparison.OrdinalIgnoreCase));
+        if (at < 0 || (taken >= 0 && taken != at)) return false;
+        views[at] = (newName, views[at].F);
+        return ViewsWrite(views);
+    }
+    /// <summary>
+    /// Replaces the views under the current key, keeps all other keys, and returns whether the
+    /// file was written.
+    /// </summary>
+    bool ViewsWrite(IEnumerable<(string Name, Dictionary<string, string> F)> views)
+    {
         JsonObject all;
         try { all = File.Exists(ViewsFile) ? JsonNode.Parse(File.ReadAllText(ViewsFile)) as JsonObject ?? [] : []; }
         catch (JsonException) { all = []; }
-        catch { return; } // a file that can't be read right now must not be overwritten
+        catch { return false; } // a file that can't be read right now must not be overwritten
         var arr = new JsonArray();
-        foreach (var v in Views().Where(v => !string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase)))
+        foreach (var v in views)
             arr.Add(new JsonObject { ["name"] = v.Name, ["f"] = new JsonObject(v.F.Select(p => KeyValuePair.Create<string, JsonNode>(p.Key, JsonValue.Create(p.Value)))) });
-        if (!delete)
-            arr.Add(new JsonObject { ["name"] = name, ["f"] = new JsonObject(F.Where(p => p.Key != "mode").Select(p => KeyValuePair.Create<string, JsonNode>(p.Key, JsonValue.Create(p.Value)))) });
         all[ViewsKey] = arr;
-        try { Directory.CreateDirectory(Path.GetDirectoryName(ViewsFile)!); File.WriteAllText(ViewsFile, all.ToJsonString()); }
-        catch { } // losing a write must not take the app down
+        try { Directory.CreateDirectory(Path.GetDirectoryName(ViewsFile)!); File.WriteAllText(ViewsFile, all.ToJsonString()); return true; }
+        catch { return false; } // losing a write must not take the app down
     }
 
     /// <summary>double-click's open target: what a row id names on this page (job, org or person).</summary>
